An option in the other options list cannot be corrected once it is added. A typo means deleting the entry and typing it all again, and it then lands at the end of the list instead of where it was.

Pressing F2 on the selected option should bring its text into the textbox. Enter or the add button then replaces that option in place, and Escape leaves it as it was. F2 must not overwrite a new option that is still being typed. Deleting the option being edited, or loading a report, drops the unfinished edit. Adding and deleting otherwise work as today.

The panel knows two operations on its list. addOption takes whatever is in the textbox and appends it with OtherOptions.Add, and deleteOption removes the selected string. The list's key handler reacts to Delete only, and the textbox handler reacts to Return only. Nothing connects an existing entry back to the textbox, so correcting one means losing its text and its position together.

Take a list of "Roof rak", "Tow bar", "Sunroof". To fix the first entry today, the user deletes it, types "Roof rack" and presses Enter. Add puts it last, which gives "Tow bar", "Sunroof", "Roof rack". With editing in place, F2 on the first entry remembers index 0 and the text "Roof rak". Enter then assigns "Roof rack" to index 0, and the other two entries do not move.

I reuse the existing textbox rather than make the list items editable. In-place editing would need a template and a wrapper around the plain strings, because a string cannot be changed through a binding. OtherOptions is a public collection of strings, and the options part of the report editor clears it, reassigns it and reads from it, so its type has to stay. F2 is the usual Windows key for renaming, and the list already has a key handler to hang it on.

The other simple route is to take the option out of the list when editing starts and insert it again on Enter. I reject that because the list would be short one entry in the meantime, and anything that reads OtherOptions then would lose the option. Keeping the old text in the collection until the user confirms means that an abandoned edit costs nothing.

The state is therefore an index, with -1 meaning no edit, plus the text the option had when editing began. The index alone is not enough. Code outside the panel can replace the collection while the textbox still holds an edit, and the index would then point at some unrelated entry, or past the end. Before replacing, addOption checks that the index is inside the collection and that the entry there still equals the remembered text. If either check fails, the typed text is appended like any new option, so it is neither lost nor written over a stranger.

Deleting during an edit needs care as well. If "Sunroof" at index 2 is being edited and "Tow bar" at index 1 is deleted, the edited option moves to index 1, so the remembered index has to go down by one. If the edited option itself is deleted, the edit ends and the textbox is emptied; otherwise the next Enter would bring the deleted option back. To know which position is affected, deleteOption looks it up with IndexOf and then calls RemoveAt. That removes the first equal string, exactly as Remove does, so a list with duplicates gives the same result as before. With nothing selected, IndexOf gives -1 and the method returns, where Remove found nothing to remove.

Starting an edit must not destroy a half-typed new option. When no edit is active and the textbox has text in it, F2 leaves everything alone. When an edit is already active, F2 on another option switches to that one, and the first option keeps its old text, just as it would after Escape. Escape is only handled while an edit is active, so a window that uses the key for something else still receives it the rest of the time.

An empty textbox keeps its current meaning: the length check in addOption stays, so Enter on an empty box changes nothing and an edit simply remains open. Turning that into a deletion would be a surprise, and Delete already covers it. After a replacement I set SelectedIndex to the same position, because assigning to an item of an observable collection can drop the selection, and the user probably wants to carry on from that entry. LoadFromReport ends a running edit, since the option it belonged to is from the previous contents; a new option being typed is left in the box there, as now. The summary on the add button's handler also has to say that it can apply an edit.

I use Focus and SelectAll on Inner, which is probably an ordinary WPF TextBox given that its Text and Clear are already used here. I also take it that the handler with the Delete branch is attached to the list box in the markup; that still has to be checked, because F2 relies on the same wiring.

A test should pin down that replacing keeps position and count, that Escape leaves the collection untouched, and that F2 with a draft in the box does nothing. It should also cover deleting an earlier entry, deleting the edited entry, and swapping the collection in the middle of an edit, where Enter must append unless the same text stands at the same index. Plain adding with no edit active should still append and clear the textbox.

@@ -15,6 +15,11 @@
     public partial class OtherOptionsPanel : ILocalizeable {
         public System.Collections.ObjectModel.ObservableCollection<string> OtherOptions;
 
+        // Index of the option which is being edited in the textbox, -1 if there is none
+        private int editedIndex = -1;
+        // Text the edited option had when the editing started
+        private string editedOption;
+
         /// <summary>
         /// Loads the data from a <see cref="VehicleInspectionReport"/> instance
         /// </summary>
@@ -25,6 +30,7 @@
             OtherOptions = new System.Collections.ObjectModel.ObservableCollection<string>(splited);
 
             OtherOptionsListBox.ItemsSource = OtherOptions;
+            endEdit();
         }
 
         /// <summary>
@@ -61,7 +67,7 @@
         }
 
         /// <summary>
-        /// If the Addbutton was pressed, adds the option
+        /// If the Addbutton was pressed, adds the option or applies the running edit
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -76,17 +82,31 @@
             if (e.Key == Key.Return) {
                 addOption();
                 e.Handled = true;
+            } else if (e.Key == Key.Escape && editedIndex >= 0) {
+                endEdit();
+                e.Handled = true;
             }
         }
 
         private void addOption() {
             if (OtherOptionsTextBox.Inner.Text.Length > 0) {
-                OtherOptions.Add(OtherOptionsTextBox.Inner.Text);
+                var text = OtherOptionsTextBox.Inner.Text;
+                // The collection can be replaced from outside while an option is being edited
+                if (editedIndex >= 0 && editedIndex < OtherOptions.Count && OtherOptions[editedIndex] == editedOption) {
+                    OtherOptions[editedIndex] = text;
+                    OtherOptionsListBox.SelectedIndex = editedIndex;
+                } else {
+                    OtherOptions.Add(text);
+                }
+                editedIndex = -1;
                 OtherOptionsTextBox.Inner.Clear();
             }
         }
         private void UIElement_OnKeyDown(object sender, KeyEventArgs e)  {
-            if (e.Key == Key.Delete) {
+            if (e.Key == Key.F2) {
+                beginEdit();
+                e.Handled = true;
+            } else if (e.Key == Key.Delete) {
                 deleteOption();
             }
         }
@@ -100,9 +120,44 @@
             deleteOption();
         }
 
+        /// <summary>
+        /// Puts the selected option into the textbox so that its text can be changed
+        /// </summary>
+        private void beginEdit() {
+            var index = OtherOptionsListBox.SelectedIndex;
+            var hasDraft = editedIndex < 0 && OtherOptionsTextBox.Inner.Text.Length > 0;
+            if (index < 0 || hasDraft) {
+                return;
+            }
+
+            editedIndex = index;
+            editedOption = OtherOptions[index];
+            OtherOptionsTextBox.Inner.Text = editedOption;
+            OtherOptionsTextBox.Inner.Focus();
+            OtherOptionsTextBox.Inner.SelectAll();
+        }
+
+        /// <summary>
+        /// Stops a running edit without changing the option and empties the textbox
+        /// </summary>
+        private void endEdit() {
+            if (editedIndex >= 0) {
+                editedIndex = -1;
+                OtherOptionsTextBox.Inner.Clear();
+            }
+        }
+
         private void deleteOption() {
-            if (OtherOptionsListBox.SelectedItems != null) {
-                OtherOptions.Remove((string)OtherOptionsListBox.SelectedItem);
+            var index = OtherOptions.IndexOf((string)OtherOptionsListBox.SelectedItem);
+            if (index < 0) {
+                return;
+            }
+
+            OtherOptions.RemoveAt(index);
+            if (index == editedIndex) {
+                endEdit();
+            } else if (index < editedIndex) {
+                editedIndex--;
             }
         }
 
